The mod's language only partly follows a switch made during a session. If the game's LocalizationManager is not up yet, the saved CurrentLocale.es3 and CurrentTTSLocale.es3 are read once per process and never again. That includes a missing file. A locale the game writes or rewrites later is ignored until the manager appears. Code that keeps a translated string also has no way to learn that the language changed. The mod should pick up changed or newly created locale files, and let interested code find out when the interface or voice language switches.

Today Loc works out three cached values, ui, voice and voiceCode, inside Refresh. Refresh runs at most once per real-time second, triggered by the UiLang, VoiceLang and VoiceCode getters. The live source is LocalizationManager. When that is null or returns nothing, GameUiCode and GameVoiceCode fall back to Saved. Saved reads an ES3 file from Application.persistentDataPath and pulls out the quoted "value" with a regex.

The weak spot is the cache inside Saved. Its first line is `if (saved.TryGetValue(file, out string cached)) return cached;`. Every result is stored, null included, and its own doc comment says nothing ever clears it. Once either file has been looked at, its answer is frozen for the process. Refresh keeps running every second, but whenever the fallback is in play it just re-reads the same frozen entry. The once-per-second schedule is therefore pointless in exactly the case it was meant to cover.

Two concrete cases show it. First, the file exists and says "fr", and LocalizationManager is still null. ui becomes Strings.Match("fr"). If the game then rewrites CurrentLocale.es3 with "de", the mod keeps answering French until the manager comes up. Second, a fresh profile has no file at all. The cached null makes GameUiCode return "en-US" indefinitely, even after the game creates the file. The same applies to CurrentTTSLocale.es3 on the voice side.

The second gap is on the consumer side. Loc only offers values you pull. Any caller that translates something once and keeps the string has no cheap way to know it went stale. The menu code that builds a "brand" baseline from Loc.Ui with a title font is probably such a caller. Comparing UiLang, VoiceLang and VoiceCode by hand every frame would work, but each caller would have to repeat it.

For the file side, I want the cache to stay but become conditional on the file not having changed. One option is to simply drop the cache and read the file on every Refresh. That means a full ReadAllText plus a regex every second, for data that almost never changes. The other is to key freshness on File.GetLastWriteTimeUtc. A stat per file per second is cheap, and the content is only read again when the stamp moves.

I keep `saved` as the same Dictionary<string, string> and add a parallel savedStamp dictionary of DateTime. Tests that prepare locale files may well reach into the `saved` field to reset it. Keeping its name and type means such a reset still forces a fresh read: a miss in `saved` alone is enough to re-read, whatever savedStamp holds. A missing file is stamped DateTime.MinValue. A file that was absent and then appears therefore has a different stamp and is read.

The stamp helper guards with File.Exists before GetLastWriteTimeUtc. On a missing path that call does not throw; it returns a fixed early date. The explicit check keeps "absent" mapped to MinValue and separate from "present". The helper also has its own empty catch, in the same style as the rest of the file, so a permission problem just reads as absent. The path construction moves into a small shared helper so the stamp and the read always look at the same place.

For notifications I add an integer revision and a Changed event. In Refresh I record ui, voice and voiceCode before the try block and compare them after it. If any of the three differs, revision goes up by one and Changed is raised. Both revision and the event are new names, so nothing existing depends on them. The empty catch still keeps the previous values on failure. A failed refresh then compares equal and announces nothing, which is right.

The announcement sits after the try/catch, not inside it. Otherwise a throwing handler would look like a failure of the locale lookup. I also call each handler from the invocation list on its own, each in its own try, so one broken subscriber cannot stop the others. Reentrancy is safe. next is already moved forward before any work, so a handler that reads Loc.UiLang hits `now < next` and gets the new values without another refresh or another event.

One consequence to document is when Changed fires. Refresh only runs when someone reads a language property, so the event fires on the first read after a switch, on whatever thread made the read. That is the game's main thread in practice. The Revision property goes through Refresh like the other getters. A caller that only polls Revision, for example a menu checking it each frame, still drives detection on its own. Revision starts at 0 and only counts changes Loc itself has seen. On the very first refresh it moves from 0 to 1 only if the detected language differs from the built-in "en" / "en" / "en-US" defaults.

Worked through with values: the file says "fr", the manager is absent, and "fr" is bundled. Today the first read gives ui "fr", and a later rewrite to "de" changes nothing. With the new lines, the first read gives ui "fr", Revision 1 and one Changed call. After the rewrite the stamp differs, the file is read again, and ui becomes "de" within about a second of the next property read, with Revision 2. In the fresh-profile case, today the mod stays on "en-US" until the manager exists. With the new lines, the file is picked up as soon as the game writes it.

Comments need mending. The header now says saved files are read again when they change and that Changed and Revision announce switches. The `saved` doc no longer claims a once-per-process read. The Spanish note above Saved says the cached result lasts until the file changes. Observable results are otherwise identical. Ui, Say, SayAny, the fallback order, the RTL rule and the "en"/"en-US" pairing for an unmatched voice are untouched. So every current caller gets the same strings for the same game state.

A test should pin down four things. It should write CurrentLocale.es3 with one code, read UiLang, then rewrite it with a newer timestamp and a different code, push past the one-second gate, and expect the new language. It should check that Revision rose by exactly one and that a subscribed handler ran once. It should cover a file that is absent on the first read and created later. It should also check that a handler which throws neither blocks a second handler nor leaves the values stale.

@@ -3,7 +3,9 @@
  * LocalizationManager first, then the locale files the game saved, and finally English. Each code
  * goes through Strings.Match, so only languages with bundled strings are used. Refresh runs at
  * most once per real-time second from the property getters, and Ui and Say read these cached
- * results.
+ * results. Saved locale files are read again whenever their last write time changes, so a
+ * language picked before the LocalizationManager is up still takes effect. Changed and Revision
+ * tell callers that keep translated text when the interface or voice language switched.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +35,23 @@
 	// Se refresca a lo sumo cada segundo.
 	static string ui = "en", voice = "en", voiceCode = "en-US";
 	/// <summary>
+	/// Counts the refreshes that changed ui, voice or voiceCode.
+	/// </summary>
+	static int revision;
+	/// <summary>
 	/// Starting below any realtimeSinceStartup value makes the first read refresh immediately.
 	/// </summary>
 	static float next = -1f;
 
 	/// <summary>
-	/// Stores null results too, so each file is read at most once per process. Nothing here ever
-	/// clears it.
+	/// Stores null results too. An entry is reused while its file keeps the last write time in
+	/// savedStamp, and read again as soon as that time changes or the file appears or disappears.
 	/// </summary>
 	static readonly Dictionary<string, string> saved = new Dictionary<string, string>();
+	/// <summary>
+	/// Last write time of each file when it was read; DateTime.MinValue when it did not exist.
+	/// </summary>
+	static readonly Dictionary<string, DateTime> savedStamp = new Dictionary<string, DateTime>();
 	/// <summary>
 	/// Captures the quoted text that follows "value":.
 	/// </summary>
@@ -53,6 +63,17 @@
 	internal static string VoiceLang { get { Refresh(); return voice; } }
 	internal static string VoiceCode { get { Refresh(); return voiceCode; } }
 
+	// Sube en uno cada vez que cambia el idioma de la interfaz o de la voz. Sirve para saber si
+	// un texto ya traducido quedó viejo sin comparar los tres valores a mano.
+	internal static int Revision { get { Refresh(); return revision; } }
+
+	/// <summary>
+	/// Raised after a refresh that changed the interface or voice language. It fires on the first
+	/// property read after the switch, on the thread that made that read. Each handler runs on its
+	/// own, so one that throws does not stop the others.
+	/// </summary>
+	internal static event Action Changed;
+
 	// Texto de interfaz - siempre del idioma de la interfaz.
 	internal static string Ui(string key, TMP_FontAsset font = null)
 	{
@@ -87,6 +108,8 @@
 		// the previous values.
 		next = now + 1f;
 
+		string oldUi = ui, oldVoice = voice, oldCode = voiceCode;
+
 		try
 		{
 			// Interfaz y voz pueden estar en idiomas distintos. Si no tenemos palabras para la
@@ -101,6 +124,25 @@
 			else { voice = "en"; voiceCode = "en-US"; }
 		}
 		catch { }
+
+		// Se avisa fuera del try: un fallo de un suscriptor no es un fallo al leer el idioma.
+		if (ui != oldUi || voice != oldVoice || voiceCode != oldCode)
+		{
+			revision++;
+			Announce();
+		}
+	}
+
+	static void Announce()
+	{
+		Action handlers = Changed;
+		if (handlers == null) return;
+
+		foreach (Action h in handlers.GetInvocationList())
+		{
+			try { h(); }
+			catch { }
+		}
 	}
 
 	// El idioma de la interfaz: primero el LocalizationManager, que es el vivo; si no, el
@@ -137,15 +179,18 @@
 		return Saved("CurrentTTSLocale.es3") ?? uiCode;
 	}
 
-	// Lee el "value" que el juego guarda en un archivo ES3; el resultado queda en caché.
+	// Lee el "value" que el juego guarda en un archivo ES3; el resultado queda en caché hasta
+	// que el archivo cambie.
 	static string Saved(string file)
 	{
-		if (saved.TryGetValue(file, out string cached)) return cached;
+		DateTime stamp = SavedStamp(file);
+		if (saved.TryGetValue(file, out string cached)
+			&& savedStamp.TryGetValue(file, out DateTime seen) && seen == stamp) return cached;
 
 		string result = null;
 		try
 		{
-			string path = Path.Combine(Application.persistentDataPath, file);
+			string path = SavedPath(file);
 			if (File.Exists(path))
 			{
 				Match m = savedValue.Match(File.ReadAllText(path));
@@ -155,6 +200,22 @@
 		catch { }
 
 		saved[file] = result;
+		savedStamp[file] = stamp;
 		return result;
 	}
+
+	static string SavedPath(string file) => Path.Combine(Application.persistentDataPath, file);
+
+	// Hora de la última escritura del archivo; MinValue si no existe o no se puede consultar.
+	static DateTime SavedStamp(string file)
+	{
+		try
+		{
+			string path = SavedPath(file);
+			if (File.Exists(path)) return File.GetLastWriteTimeUtc(path);
+		}
+		catch { }
+
+		return DateTime.MinValue;
+	}
 }
